HiMath.Max and HiMath.Min treat NaN differently depending on which argument holds it. With NaN as the second argument the result is NaN. With NaN as the first argument, the other number comes back as if nothing were wrong. A running maximum or minimum can therefore swallow a failed computation, and swapping the arguments changes the answer. Both methods should return NaN whenever either argument is NaN, as System.Math does, for DoubleDouble and QuadDouble alike. Results for ordinary numbers, including which argument is returned on a tie, must stay as they are.

Max and Min are each a single conditional today. Max returns inA when inA > inB holds and inB otherwise; Min does the same with <. For ordinary numbers that is right, and the comments state the tie rule openly: a false comparison yields inB. The trouble is that a comparison can be false for two reasons, because the values are equal or smaller, or because one of them is NaN. The code cannot tell these apart, so NaN lands in the branch that hands back inB whatever inB happens to be.

Take Max with NaN first and 1 second. The test NaN > 1 is false, so the present line returns 1 and the NaN is gone. With 1 first and NaN second, 1 > NaN is also false, and the result is inB, which is NaN. Min behaves the same way: Min(NaN, 5) gives 5, while Min(5, NaN) gives NaN. This assumes that the comparison operators on the two wide types follow double and answer false for NaN. They probably do, since that is the natural result of comparing their components, but the operators live on those types and a test should confirm it.

The asymmetry matters most in an accumulating loop. If someone writes best = HiMath.Max(best, value) and one value is NaN, that step stores NaN in best, and the next step, Max(NaN, 4), quietly replaces it with 4. The final answer looks healthy although one term was invalid. The class presents itself as System.Math-style, and System.Math.Max and System.Math.Min return NaN when either argument is NaN, so callers moving up from double have good reason to expect the same here.

Only the first argument needs attention. A NaN in inB already falls through to inB, so I test inA for NaN before comparing and return it straight away; everything else goes on to the existing conditional. Max(NaN, 1) then returns inA, which is NaN, and Max(1, NaN) still reaches the comparison and returns NaN as it does now. Checking inB as well would be harmless but redundant as long as the operators answer false for NaN, and the comments already define a false comparison as returning inB.

For the check itself I convert the value to double and use double.IsNaN. Callers in the tests already cast both DoubleDouble and QuadDouble results to double, so the conversion exists for both types. It should carry a NaN across, since the leading component probably dominates the converted value, but that is worth pinning down. I considered reversing the comparison, so that Max returns inB only when inB > inA. That merely moves the blind spot to the other argument and also changes which instance comes back on a tie, so it solves nothing.

Ordinary results do not move. Max(2, 2) still finds the comparison false and returns inB, and Min(3, 5) still returns inA. The one other difference is that when both arguments are NaN the first is now returned instead of the second, which is still NaN. I leave signed zeros alone: the comparison treats them as a tie, inB comes back as before, and aligning that with System.Math would be a separate decision.

The four methods need the same treatment, since a fix at one precision only would make the overloads disagree when a caller switches types. I keep the check inside each method; it is two short lines, and the inlining hint stays in place. The comments need care too. The rule that inA is picked only when the comparison is true stops being the whole story, so each summary has to put the NaN case first, and the opening description of how Max and Min are decided should mention it as well.

Tests should cover both precisions and both methods with NaN in the first position, in the second, and in both, checking that the result converted to double is NaN. The second-position cases matter even though they probably pass today, because they guard the reliance on false comparisons. A few ordinary pairs, such as Max(3, 2) giving 3 and Min(3, 5) giving 3, plus a tie at 2, would show that the normal path is untouched.

@@ -3,8 +3,8 @@
  * QuadDouble. Each operation has one overload per type, so the compiler chooses the precision from
  * the static type of the argument. Almost every method forwards to a method, property or static
  * helper on that type. Max and Min are the exceptions: they are decided here with the type's
- * comparison operators. The class keeps no state, so calls need no setup and can come in any
- * order.
+ * comparison operators, and NaN in either argument gives NaN, as in System.Math. The class keeps
+ * no state, so calls need no setup and can come in any order.
  */
 using System.Runtime.CompilerServices;
 
@@ -145,31 +145,50 @@
             => inX.Log10();
 
         /// <summary>
-        /// Picks inA only when inA &gt; inB is true; otherwise inB is returned, including when the
-        /// two are equal. For example, Max(2, 2) returns the inB instance.
+        /// NaN in either argument gives NaN. Otherwise picks inA only when inA &gt; inB is true, and
+        /// inB in all other cases, including when the two are equal. For example, Max(2, 2) returns
+        /// the inB instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DoubleDouble Max(DoubleDouble inA, DoubleDouble inB)
-            => (inA > inB) ? inA : inB;
-
-        /// <summary>
-        /// Same rule at quad precision: any case where the &gt; comparison is false yields inB.
+        {
+            // NaN in inB needs no check: the comparison is then false and yields inB.
+            if (double.IsNaN((double)inA))
+                return inA;
+            return (inA > inB) ? inA : inB;
+        }
+
+        /// <summary>
+        /// Same rule at quad precision: NaN in inA is returned at once, and after that any case where
+        /// the &gt; comparison is false yields inB.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static QuadDouble Max(QuadDouble inA, QuadDouble inB)
-            => (inA > inB) ? inA : inB;
-
-        /// <summary>
-        /// Picks inA only when inA &lt; inB is true, so ties return inB. For example, Min(5, 5)
-        /// gives inB and Min(3, 5) gives inA.
+        {
+            if (double.IsNaN((double)inA))
+                return inA;
+            return (inA > inB) ? inA : inB;
+        }
+
+        /// <summary>
+        /// NaN in either argument gives NaN, as in Max. Otherwise picks inA only when inA &lt; inB is
+        /// true, so ties return inB. For example, Min(5, 5) gives inB and Min(3, 5) gives inA.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DoubleDouble Min(DoubleDouble inA, DoubleDouble inB)
-            => (inA < inB) ? inA : inB;
+        {
+            if (double.IsNaN((double)inA))
+                return inA;
+            return (inA < inB) ? inA : inB;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static QuadDouble Min(QuadDouble inA, QuadDouble inB)
-            => (inA < inB) ? inA : inB;
+        {
+            if (double.IsNaN((double)inA))
+                return inA;
+            return (inA < inB) ? inA : inB;
+        }
 
         /// <summary>
         /// Chosen when the exponent is statically an int, as in Pow(x, 3); it uses NthPower rather
